The send-status window decides once, when it opens, whether its button reads Retry or OK. Sends keep finishing or failing while the window stays open, so the label soon goes stale. A failure that arrives later still shows OK, and a list that later has no failures still shows Retry. The label should follow the current state of the add-in's send statuses. It should refresh when the user returns to the window, and the add-in should be able to request a refresh from its own thread. Bindings should also be able to tell whether any send has failed.

Today the constructor reads `ribbon.SendStatusList` once. If any entry's `Progress` equals `OfficeCommon.OfficeConstants.UploadStatus.Failed.ToString()`, `OkRetryButton.Content` becomes "Retry". Otherwise, including a null or empty list, it becomes "OK". Nothing reads the list again. The window lives on its own dispatcher thread, which the Closed handler shuts down with `Dispatcher.InvokeShutdown()`, and it probably stays open while uploads go on. So the label reflects only the moment the window was created.

Take an example. The window opens while one entry is still uploading and no entry has failed, so the button reads "OK". That entry then fails. The user comes back to the window and still sees "OK", with no hint that a retry is possible. The reverse also happens: the window opens with one failed entry and shows "Retry". If that entry is later resent and succeeds, the button still offers "Retry" for nothing.

The class already implements INotifyPropertyChanged, with a `PropertyChanged` event and a `NotifyPropertyChanged` helper, but nothing raises it. That hints the window was meant to expose observable state. I add a public `HasFailedSends` property with a private setter that raises `PropertyChanged` only when the value actually changes. XAML can bind to it, and callers can read it, without repeating the failure test themselves.

The recomputation moves into one public method, `RefreshSendStatus`. It sets `HasFailedSends` from exactly the condition the constructor uses today, then sets the button to "Retry" or "OK" from that property. The constructor calls it, so the label chosen at opening does not change: a null list, an empty list or a list with no failure still gives "OK". The two label texts stay as they are.

I considered two other ways to keep the label current. One is to subscribe to change notifications on the list. I cannot be sure what type `SendStatusList` is, and whether it raises collection or item events still has to be checked. The other is a timer, which would add polling work for a window that is mostly idle. Two triggers need no assumption about the list. The first is the window's `Activated` event, which fires whenever the user brings the window back to the front, and that is exactly when a stale label would be seen. The second is the public method, which the add-in can call when it updates a status. The add-in keeps the window in the static `AddIn.mailStatusWindow`, so it probably has a convenient place to make that call.

Threading is the main edge case. The add-in updates statuses on its own thread, while `OkRetryButton` belongs to the window's dispatcher thread. `RefreshSendStatus` therefore checks `Dispatcher.CheckAccess()`. When called from another thread it marshals itself with `Dispatcher.Invoke(new Action(RefreshSendStatus))` and returns. The explicit `Action` keeps overload resolution on the `Invoke(Action)` overload. A call that comes after the window's dispatcher has begun shutting down would have nothing to update, so the method returns early when `Dispatcher.HasShutdownStarted` is true. This check sits before the thread check, so it applies to both paths.

The Closed handler nulls `AddIn.mailStatusWindow`, saves `HideMailStatusWindow` and shuts the dispatcher down. It now also unhooks the `Activated` handler, so no refresh is attempted during teardown. The order of the existing steps stays the same. Two comments become false and must be mended: the header comment says the constructor picks the label, and the field comment says `ribbon` is read only in the constructor and the Closed handler. Both now mention the refresh path.

Callers keep working unchanged. They construct the window with `new MailStatusWindow(this)`, sometimes with `DataContext = this` in an initializer, and that path still sets the same label at opening. The only additions visible to them are the public method and the read-only property. The property starts false, so a window that opens with no failures raises no `PropertyChanged` event. A window that opens with a failure raises one for `HasFailedSends` during construction, before any binding is attached, which is harmless.

A test should pin down the following. A list with one failed entry gives "Retry" and `HasFailedSends` true. After that entry's `Progress` changes and `RefreshSendStatus` runs, the result is "OK" and false, with exactly one `PropertyChanged` for `HasFailedSends`. Repeated refreshes with no change raise no further events. A call from a background thread updates the button without a cross-thread exception. A call after close does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a send-status window that is tied to the AddIn instance passed to its constructor. The
- * constructor picks the button label from the add-in's SendStatusList, and Escape closes the
- * window. On close, the handler clears the static AddIn.mailStatusWindow reference and saves the
+ * button label is taken from the add-in's SendStatusList when the window opens, each time it is
+ * activated and whenever RefreshSendStatus is called, and Escape closes the window.
+ * On close, the handler clears the static AddIn.mailStatusWindow reference and saves the
  * add-in's HideMailStatusWindow flag to user settings. It then shuts down the window's dispatcher.
  */
 using TaldaTro.Properties;
@@ -27,10 +28,26 @@
     public partial class MailStatusWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set once in the constructor and read again in the Closed handler, so it must not be null
-        /// when the window closes.
+        /// Set once in the constructor and read again by RefreshSendStatus and the Closed handler,
+        /// so it must not be null while the window is open or when it closes.
         /// </summary>
         AddIn ribbon = null;
+
+        private bool hasFailedSends;
+        /// <summary>
+        /// True when at least one entry of the add-in's SendStatusList had Failed at the last refresh.
+        /// </summary>
+        public bool HasFailedSends
+        {
+            get { return hasFailedSends; }
+            private set
+            {
+                if (hasFailedSends == value)
+                    return;
+                hasFailedSends = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public MailStatusWindow(AddIn dalretoRibbon)
         {
@@ -41,12 +58,28 @@
             // PreviewKeyDown is a tunnelling event, so Escape reaches this window before any
             // focused child control can handle it.
             PreviewKeyDown += MailStatusWindow_PreviewKeyDown;
-            // The button reads Retry when any entry has Failed. A null or empty list, or one
-            // with no failure, gives OK.
-            if(ribbon.SendStatusList!=null && ribbon.SendStatusList.Any(ss=>ss.Progress == OfficeCommon.OfficeConstants.UploadStatus.Failed.ToString()))
-                OkRetryButton.Content = "Retry";
-            else
-                OkRetryButton.Content = "OK";
+            // Sends keep completing or failing while the window is open, so the statuses are
+            // read again whenever the window is brought back to the front.
+            Activated += MailStatusWindow_Activated;
+            RefreshSendStatus();
+        }
+
+        /// <summary>
+        /// Re-reads the add-in's SendStatusList and sets the button label. The button reads Retry
+        /// when any entry has Failed. A null or empty list, or one with no failure, gives OK.
+        /// Safe to call from any thread; does nothing once the window's dispatcher is shutting down.
+        /// </summary>
+        public void RefreshSendStatus()
+        {
+            if (Dispatcher.HasShutdownStarted)
+                return;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(RefreshSendStatus));
+                return;
+            }
+            HasFailedSends = ribbon.SendStatusList != null && ribbon.SendStatusList.Any(ss => ss.Progress == OfficeCommon.OfficeConstants.UploadStatus.Failed.ToString());
+            OkRetryButton.Content = HasFailedSends ? "Retry" : "OK";
         }
 
         private void MailStatusWindow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -55,9 +88,15 @@
                 Close();
         }
 
+        private void MailStatusWindow_Activated(object sender, EventArgs e)
+        {
+            RefreshSendStatus();
+        }
+
         private void MailStatusWindow_Closed(object sender, EventArgs e)
         {
             AddIn.mailStatusWindow = null;
+            Activated -= MailStatusWindow_Activated;
            
             // The flag is copied from the add-in, not from this window, and Save persists it for
             // the next session.
